When damage icons fail to load, the warning box only says that some problems appeared and points to the log file. The user cannot tell a missing image folder from a missing definition file or from one absent icon. A missing folder is not even named as such in the log.

The box should keep its present sentence and also say what is missing: the folder or definition file, and each icon with its damage code, marked as pipe or shaft. It must stay readable when many icons are absent. The returned associations and the log entries should not change.

The loader keeps one boolean, everythingFine, and every kind of trouble sets it to false: a missing image folder, a missing definition file, or an icon that a definition names but that is not on disk. Once the flag is down, nothing remembers why. At the end there is one MessageBox.Show with a fixed sentence, so the box reads the same whether a whole folder is gone or a single picture is.

The sentence sends the user to the log file, and for folders that is a weak promise. The folder check sets the flag and does nothing else, as its comment admits. The log then only says that the definition file has not been found, which is true but hides the larger cause. Someone could copy a definition file into place without noticing that all the images are missing too.

Everything needed for a better message is already at hand where the flag is cleared. In the icon branches I have code and icon, and in the file branches I have the full path. So the natural step is to collect descriptions in place of the flag and let the box print them. I prefer that to handing the problems back to the caller: Load is called without arguments and its result is used as the lookup, so the signature should stay, and the box is already raised here.

I want two lists and not one. The number of missing icons is open-ended, while there can be at most two missing definitions, one for pipes and one for shafts. In a single list in reading order, a long run of absent pipe icons would push a missing shaft folder to the end, and any limit on length would cut off exactly the most important line. With missingDefinitions and missingIcons apart, the definitions always come first and in full, and only the icons are limited.

A limit is needed because a message box does not scroll. If an images folder has been emptied but its definition file remains, every entry in it is a missing icon, and the box could grow taller than the screen. Fifteen icon lines seems a sensible size. Beyond that, one closing line gives the number left over, and the log still holds an entry for each icon, since I leave those calls where they are.

The separate folder check can go. Both definition paths are built as the image folder plus the file name, so if the folder does not exist the file cannot exist either, and the branch for a missing file is always reached. That branch is the right place to ask which of the two is gone. It also gives one line per cause: a missing folder is reported as a folder, without a second line about the file that would have been in it. The condition for showing the box therefore stays the same: it appears when either list has an entry, which is whenever the flag would have been false.

Take code BAB with icon crack.png in the pipe definitions, where the picture is absent and all else is in order. Today the log gets its warning, the entry is skipped, and the box shows only the general sentence. With the new lines the log entry and the skip are the same, and below the sentence and a blank line the box shows: Pipe code BAB: icon "crack.png" not found.

Now take a missing ShaftDamages folder together with twenty absent pipe icons. Today that is again the same single sentence. Afterwards the first line under it names the shaft image folder with its path, then come fifteen icon lines, and then "... and 5 more missing icons". With exactly fifteen absent icons all of them are listed and there is no closing line, because the comparison is strictly less than.

The log text for a shaft icon says "pipe code", just as the one for pipes does. I leave it alone, since the log entries are meant to stay as they are, but the box should not repeat the mistake. Passing the kind into the description gives "Shaft code" there, which matters because the user has to know which of the two definition files to open.

Odd icon fields become easier to spot as well. The log text puts an extra space before the closing quote, so the name is not shown exactly as it was read. In the box I put the quotes directly around the value. An icon read as " crack.png" with a leading space shows that space, and an empty icon field appears as a pair of quotes with nothing between them. I do not trim or repair such values, since that would change which entries are loaded.

The wording lives in two small private helpers, one for a missing icon and one for missing definitions, so that the pipe and shaft branches cannot drift apart. A third puts the box together. The caption, button and warning symbol stay as they are, and so does the opening sentence, in case somebody recognises the box by it. The header comment speaks of one flag, so it has to be reworded. The namespace of List is already imported here, and string.Join and Math.Min need no further import.

The message box makes an automated test of Load awkward, so the main check is probably by hand with a prepared images directory. Worth pinning down are an intact directory that shows no box, a missing folder that yields one line and not two, a folder without its definition file that names the file, and fifteen against sixteen absent icons, where the second case must end with "... and 1 more missing icons". In each case the returned dictionary should match what the present code returns.

@@ -2,8 +2,8 @@
  * Builds one lookup from damage code to icon path, relative to the sewage images directory. It
  * reads a semicolon-separated definition file in the pipe image folder, then one in the shaft
  * image folder, and both feed the same dictionary, so a shaft line whose code already came from
- * the pipe file replaces that entry. Missing folders, files or icons are skipped and raise one
- * flag, which leads to a single warning box after both files are read. The method still returns
+ * the pipe file replaces that entry. Missing folders, files or icons are skipped and collected,
+ * and a single warning box names them after both files are read. The method still returns
  * whatever it could load.
  */
 using GlobalConfig;
@@ -32,10 +32,10 @@
             string shaftImagesDir = DirectoryManager.Instance.InstallationSewageImagesDir + shaftSubDir;
             string pipeDefinitionsFile = pipeImagesDir + filename;
             string shaftDefinitionsFile = shaftImagesDir + filename;
-            bool everythingFine = true;
-            // A missing folder only raises the flag and writes no log entry; the file checks below
-            // then report the definition file as not found.
-            if (!Directory.Exists(pipeImagesDir) || !Directory.Exists(shaftImagesDir)) everythingFine = false;
+            // Descriptions for the warning box. Definitions are kept apart from icons, so that a
+            // long list of icons can't push a missing folder or file out of the box.
+            List<string> missingDefinitions = new List<string>();
+            List<string> missingIcons = new List<string>();
             if (File.Exists(pipeDefinitionsFile))
             {
                 // FileShare.ReadWrite lets the file be read while another process holds it open
@@ -62,7 +62,7 @@
                         // only when that file exists.
                         if (!File.Exists(pipeImagesDir + icon))
                         {
-                            everythingFine = false;
+                            missingIcons.Add(DescribeMissingIcon("Pipe", code, icon));
                             MyTraceSource.Warning("Icon \"" + icon + " \" for pipe code " + code + " not found!");
                             continue;
                         }
@@ -74,7 +74,7 @@
             else
             {
                 MyTraceSource.Warning("File \"" + pipeDefinitionsFile + "\" has not been found!");
-                everythingFine = false;
+                missingDefinitions.Add(DescribeMissingDefinitions("Pipe", pipeImagesDir, pipeDefinitionsFile));
             }
             if (File.Exists(shaftDefinitionsFile))
             {
@@ -96,7 +96,7 @@
                         // gets the shaft prefix.
                         if (!File.Exists(shaftImagesDir + icon))
                         {
-                            everythingFine = false;
+                            missingIcons.Add(DescribeMissingIcon("Shaft", code, icon));
                             MyTraceSource.Warning("Icon \"" + icon + " \" for pipe code " + code + " not found!");
                             continue;
                         }
@@ -107,10 +107,54 @@
             else
             {
                 MyTraceSource.Warning("File \"" + shaftDefinitionsFile + "\" has not been found!");
-                everythingFine = false;
+                missingDefinitions.Add(DescribeMissingDefinitions("Shaft", shaftImagesDir, shaftDefinitionsFile));
             }
-            if (!everythingFine) MessageBox.Show("Some problems appeared with loading Sewage Damage icons. Check log file for details.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (missingDefinitions.Count > 0 || missingIcons.Count > 0) ShowProblems(missingDefinitions, missingIcons);
             return res;
+        }
+
+        /// <summary>
+        /// Most icons that the warning box lists one by one. A message box doesn't scroll, so the
+        /// rest is only counted there; the log file has an entry for every icon.
+        /// </summary>
+        private const int MaxListedIcons = 15;
+
+        /// <summary>
+        /// The icon is quoted exactly as it was read, so stray spaces in the definition file can
+        /// be seen.
+        /// </summary>
+        private static string DescribeMissingIcon(string kind, string code, string icon)
+        {
+            return kind + " code " + code + ": icon \"" + icon + "\" not found";
+        }
+
+        /// <summary>
+        /// Called when the definition file doesn't exist. If its whole folder is missing, the
+        /// folder is named instead of the file, so one cause gives one line.
+        /// </summary>
+        private static string DescribeMissingDefinitions(string kind, string imagesDir, string definitionsFile)
+        {
+            if (!Directory.Exists(imagesDir)) return kind + " image folder \"" + imagesDir + "\" not found";
+            return kind + " definition file \"" + definitionsFile + "\" not found";
+        }
+
+        /// <summary>
+        /// Missing folders and files come first and are always listed, icons follow up to the limit.
+        /// </summary>
+        private static void ShowProblems(List<string> missingDefinitions, List<string> missingIcons)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Some problems appeared with loading Sewage Damage icons. Check log file for details.");
+            lines.Add("");
+            lines.AddRange(missingDefinitions);
+            int listed = Math.Min(missingIcons.Count, MaxListedIcons);
+            lines.AddRange(missingIcons.GetRange(0, listed));
+            if (listed < missingIcons.Count)
+            {
+                lines.Add("... and " + (missingIcons.Count - listed) + " more missing icons");
+            }
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
